When several matching identifiers fit the same field caption, only the earliest one in the list counts. If it happens to be unselected, the field is dropped, even though a later identifier with the same caption is selected. A user who selects a custom identifier that shares its caption with an unselected one therefore loses that field from the measurement's matching information.

The host should be able to ask the matching service to let a selected identifier win in such cases, for location fields as well as all others. This must be off by default, so existing results stay exactly as they are.

Every lookup in GetMeasurementMatchingIdentifiers goes through MatchingIdentifiers.Find, which returns the first entry that satisfies the predicate. Selected plays no part in those predicates. It is only read afterwards, when the code decides whether a plain location falls back to Location-LocationB and whether the field goes into the result. The choice among entries that satisfy the same predicate is therefore made purely by list position, and the comment on MatchingIdentifiers states this openly: if names or captions repeat, the earlier entry wins.

That rule becomes a problem because an unselected match is final. Once matchedIdentifier is not null, its Selected value alone decides, and alwaysAddCustomIdentifiers is no longer consulted. An unselected entry near the top of the list therefore hides every later entry with the same caption, including one that the user has selected. The general branch makes such a collision easy, because it accepts either Caption or EnglishCaption and does not look at IsCustomIdentifier. A custom identifier can share its caption with another one, or the Caption of one entry can equal the EnglishCaption of another.

The plain location branch already shows the behaviour I want in a narrow form: when Location-LocationA is missing or unselected, it takes Location-LocationB if that one is selected. So the idea that a selected identifier should beat an unselected one is already accepted here, but only between those two names. I want to offer the same preference among entries that match the same predicate.

I will add a boolean property, PreferSelectedIdentifiers, next to InvertedMatchingSupport, and a private method, FindIdentifier, that takes the predicate. With the property set, FindIdentifier first looks for an entry that is selected and satisfies the predicate, and returns it if there is one. Otherwise it falls through to the same Find call as today. Keeping that second step matters: if all matching entries are unselected, the result must still be a non-null unselected identifier, so that the field is dropped. Returning null there would let alwaysAddCustomIdentifiers put back a field that the user has deselected.

Simply adding Selected to the existing predicates would cause exactly that mistake, and it would also change results for everyone. Sorting MatchingIdentifiers so that selected entries come first would alter a list that callers own and may show in that order. A third parameter on the method would not fit either, because plug-ins call it through IMatchingService with two arguments, some passing true and some passing false. The preference belongs to the whole host rather than to one measurement, so a property with a default of false suits it better.

Take a list whose first entry has Caption "Cable ID" and Selected false, and whose second entry is a custom one with Caption "Cable ID" and Selected true. For a field captioned "Cable ID", the present code finds the first entry and drops the field, whichever flag the caller passes. The new code gives the same result while PreferSelectedIdentifiers is false. With the property set to true, FindIdentifier returns the second entry and the field is kept.

For a field captioned "location", with a single unselected Location-LocationA and a selected Location-LocationB, the present code ends up with B and keeps the field. With the property on, FindIdentifier finds no selected A and returns the unselected one, so the existing fallback runs and picks B as before. I will route all five lookups through the helper, so that repeated location names follow the same rule as repeated captions. The order of preference between A and B does not change.

One side effect exists only when the property is on. The first pass can go beyond the entry where Find stops today, so it evaluates the predicate on selected entries that were previously never reached. If such an entry has a null Caption, the general predicate throws, as it already does for any null Caption it meets. I see no reason to treat that differently here. The comments that promise that the earlier entry always wins need rewording, because that now holds only for the default. The property exists only on the concrete class, so the host that creates the MatchingService can set it, while code that holds an IMatchingService cannot. Extending the interface would probably force changes elsewhere, and it is not needed for this.

A test should pin down the duplicate caption case with the property off and on, and also with the two entries in reverse order, where the field is kept either way. It should also check that two unselected duplicates still drop the field when the property is on and alwaysAddCustomIdentifiers is true. A last case should confirm that a caption matching no identifier still follows the flag alone.

@@ -2,9 +2,11 @@
  * Filters a field collection down to the fields whose matching identifier is selected. Each field
  * is resolved against MatchingIdentifiers by caption: location A and B go to fixed non-custom
  * identifiers, a plain location prefers A and falls back to a selected B, and any other caption
- * matches on Caption or EnglishCaption. Fields with no identifier are kept only when the caller
- * asks for it. MatchingIdentifiers must be filled before calling: while it is empty, Find returns
- * null for every field, so the flag alone decides the result.
+ * matches on Caption or EnglishCaption. When one lookup matches several identifiers, the first in
+ * list order decides, unless PreferSelectedIdentifiers asks for the first selected one. Fields
+ * with no identifier are kept only when the caller asks for it. MatchingIdentifiers must be filled
+ * before calling: while it is empty, Find returns null for every field, so the flag alone decides
+ * the result.
  */
 namespace FastReporter.BL.Classes
 {
@@ -30,27 +32,27 @@
                     MatchingIdentifier matchedIdentifier;
                     if (field.Caption.Equals("location a", StringComparison.OrdinalIgnoreCase) || field.Caption.Equals(Resources.LocationA, StringComparison.OrdinalIgnoreCase))
                     {
-                        matchedIdentifier = this.MatchingIdentifiers.Find((MatchingIdentifier identifier) => (((identifier.Name == "Location-LocationA") && !identifier.IsCustomIdentifier) ? true : false));
+                        matchedIdentifier = this.FindIdentifier((MatchingIdentifier identifier) => (((identifier.Name == "Location-LocationA") && !identifier.IsCustomIdentifier) ? true : false));
                     }
                     else if (field.Caption.Equals("location b", StringComparison.OrdinalIgnoreCase) || field.Caption.Equals(Resources.LocationB, StringComparison.OrdinalIgnoreCase))
                     {
-                        matchedIdentifier = this.MatchingIdentifiers.Find((MatchingIdentifier identifier) => (((identifier.Name == "Location-LocationB") && !identifier.IsCustomIdentifier) ? true : false));
+                        matchedIdentifier = this.FindIdentifier((MatchingIdentifier identifier) => (((identifier.Name == "Location-LocationB") && !identifier.IsCustomIdentifier) ? true : false));
                     }
                     else if (field.Caption.Equals("location", StringComparison.OrdinalIgnoreCase) || field.Caption.Equals(Resources.Location, StringComparison.OrdinalIgnoreCase))
                     {
-                        matchedIdentifier = this.MatchingIdentifiers.Find((MatchingIdentifier identifier) => ((identifier.Name == "Location-LocationA") && !identifier.IsCustomIdentifier));
+                        matchedIdentifier = this.FindIdentifier((MatchingIdentifier identifier) => ((identifier.Name == "Location-LocationA") && !identifier.IsCustomIdentifier));
                         // If A is missing, or A is present but unselected, B is used only when it
                         // is selected. For example, if A is unselected and B is missing, A is kept
                         // and the field is dropped even with the flag set.
                         if ((matchedIdentifier == null) || !matchedIdentifier.Selected)
                         {
-                            MatchingIdentifier locationBIdentifier = this.MatchingIdentifiers.Find((MatchingIdentifier identifier) => ((identifier.Name == "Location-LocationB") && !identifier.IsCustomIdentifier));
+                            MatchingIdentifier locationBIdentifier = this.FindIdentifier((MatchingIdentifier identifier) => ((identifier.Name == "Location-LocationB") && !identifier.IsCustomIdentifier));
                             if ((locationBIdentifier != null) && locationBIdentifier.Selected)
                                 matchedIdentifier = locationBIdentifier;
                         }
                     }
                     else
-                        matchedIdentifier = this.MatchingIdentifiers.Find((MatchingIdentifier identifier) => (identifier.Caption.Equals(field.Caption, StringComparison.OrdinalIgnoreCase) ||
+                        matchedIdentifier = this.FindIdentifier((MatchingIdentifier identifier) => (identifier.Caption.Equals(field.Caption, StringComparison.OrdinalIgnoreCase) ||
                         identifier.EnglishCaption.Equals(field.Caption, StringComparison.OrdinalIgnoreCase)));
                     // A found identifier decides by Selected alone, so alwaysAddCustomIdentifiers
                     // only affects fields that no identifier matched.
@@ -72,9 +74,31 @@
 
 
         /// <summary>
-        /// Find returns the first match, so if names or captions repeat, the earlier entry wins.
+        /// Returns the identifier that decides about a field, or null when none matches.
+        /// </summary>
+        private MatchingIdentifier FindIdentifier(Predicate<MatchingIdentifier> isMatch)
+        {
+            if (this.PreferSelectedIdentifiers)
+            {
+                MatchingIdentifier selectedIdentifier = this.MatchingIdentifiers.Find((MatchingIdentifier identifier) => (identifier.Selected && isMatch(identifier)));
+                if (selectedIdentifier != null)
+                    return selectedIdentifier;
+            }
+            // An unselected match is still returned, not null, so that the caller drops the field
+            // instead of treating it as one without an identifier.
+            return this.MatchingIdentifiers.Find(isMatch);
+        }
+
+        /// <summary>
+        /// If names or captions repeat, the earlier entry wins, unless PreferSelectedIdentifiers
+        /// is set and a later entry is the first selected one.
         /// </summary>
         public List<MatchingIdentifier> MatchingIdentifiers { get; set; } = new List<MatchingIdentifier>();
         public bool InvertedMatchingSupport { get; set; } = true;
+        /// <summary>
+        /// When set, a selected identifier wins over unselected ones that match the same field,
+        /// whatever their order in MatchingIdentifiers. Off by default.
+        /// </summary>
+        public bool PreferSelectedIdentifiers { get; set; } = false;
     }
 }
